The prescription ratio report opens with today's date range, and any other period has to be keyed into the begin and end pickers by hand, down to the second. Month totals and yesterday's figures are the obvious uses of such a report, and a mistyped day gives wrong ratios without any warning.

Let the user pick today, yesterday, this month or last month beside the date pickers and have both filled in. A chosen period should be current when the query button is pressed. The dates shown on opening stay as they are, and dates entered by hand are used exactly as entered.

The Load handler is the only place in these lines that gives the pickers a value. It puts today's midnight into m_datBegin and the current second into m_datEndTime, and from then on the user is on their own. Both values carry a time part, so asking for a different period means correcting up to twelve fields across two controls. For a report about ratios over a period, that is the step people repeat most.

The cost is not only typing. An end date left at the 30th in a month with 31 days, or an end time left at the hour the form opened, still makes a perfectly valid range. The figures come back looking normal and are simply for the wrong period. The form has no notion of a named period, so nothing in it can produce last month's bounds correctly for the user.

There is a second, quieter gap. The end value is taken when the form loads and never moves. If the form opens at 08:00:00 and the query runs at 11:30:00, the range still ends at 08:00:00 unless the user notices. That is defensible for a value the user can see and edit, but it would be wrong for something labelled as today, so a named period has to be worked out again when it is used.

I want a drop-down list in the query panel with five entries: custom, today, yesterday, this month and last month. Choosing a period writes the bounds into the existing pickers. The controller reads m_datBegin.Value and m_datEndTime.Value and formats them to the second, so as long as the pickers hold the right values it needs no change at all. The user also sees exactly which bounds will be queried.

The alternative is to keep the period separately and hand it to the controller, or to add more show methods with a preset. Both spread the idea outside this form and create two sources of truth for the dates. Shortcut buttons would also work, but four of them need more room in the panel, and a button does not show afterwards which period is in force. A list does both jobs in one row.

The bounds come from one reading of the clock, so begin and end cannot straddle a tick of midnight. Today runs from the date part of that reading to the reading itself, and this month runs from the first day to the same moment. Yesterday and last month are closed periods, so they end one second before the next period starts. That matches the one-second resolution the controller sends. Whether the server treats the end as inclusive still has to be checked, but 23:59:59 is the natural thing to show.

Take 2024-03-15 10:20:30 as the moment of use. Under the present lines the form offers 2024-03-15 00:00:00 to the load time, and February has to be typed in. With last month chosen, the first of the current month is 2024-03-01, so begin becomes 2024-02-01 00:00:00 and end becomes 2024-02-29 23:59:59. The leap day comes out right because the end is derived from the first of March and not from a day count.

January works by the same route: on 2024-01-10 last month gives 2023-12-01 00:00:00 to 2023-12-31 23:59:59. Starting from the first of the month also avoids the trouble of stepping back a month from the 31st, where the day would be clamped. On the first of a month, yesterday falls in the month before, which subtracting a day from the date handles without a special case.

Hand-entered dates need care. If last month is selected and the user then moves the begin date, the list must not go on claiming last month, and the query must not overwrite what was typed. So a change in either picker puts the list back to custom, and custom never touches the dates. The form itself also changes the pickers when it applies a period, which would trip the same rule, so a flag marks those writes as its own. I clear it in a finally block so that a failed assignment cannot leave it set.

At opening I keep the two default assignments exactly as they are and select custom. Selecting today instead is tempting, since the values match at that instant, but then the end would move at query time for someone who never touched the list. That would be a silent change to the default query. With custom, a form opened at 08:00:00 and queried at 11:30:00 still ends at 08:00:00; with today chosen, it ends at 11:30:00.

The picker handlers are attached in Load, after the defaults are in place. That keeps the opening assignments out of the hand-entry rule, and keeps the two subscriptions next to the values they guard. Selecting custom raises the list's own change event, but that path returns before writing anything, so the order there is harmless.

The query handler applies the selected period as its first step, before its checks. For a form left open overnight, today therefore means the new day and not the day on which it was picked. If a check then stops the query, the only effect is that the pickers show fresh bounds for the period the user already asked for. For custom the step does nothing, so the hand-entered path is the same as now.

The new row needs space above the button. The panel is 249 high and the button is 30 high at 179, so moving it to 205 ends it at 235, still inside the panel. The label and list sit in the gap at about 160. The label is short enough to share one row with the list. The base form probably governs how the panel is finally laid out, so the row is worth a look on screen at a higher font scaling.

A test should pin the bounds for each period, including last month in January and after a leap February, and yesterday on the first of a month. It should also check that opening the form leaves custom selected with today's dates, that changing a picker after choosing a period returns the list to custom, and that pressing the query button then keeps the changed date. Reading the clock inside the method makes exact end times awkward to assert, so a comparison within a few seconds is enough for today and this month.

@@ -56,6 +56,20 @@
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.DateTimePicker m_datBegin;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label m_lblRange;
+        private System.Windows.Forms.ComboBox m_cboRange;
+
+        // These are item positions in m_cboRange and must follow the order of its Items.
+        private const int c_intRangeCustom = 0;
+        private const int c_intRangeToday = 1;
+        private const int c_intRangeYesterday = 2;
+        private const int c_intRangeThisMonth = 3;
+        private const int c_intRangeLastMonth = 4;
+        /// <summary>
+        /// True while the form itself writes the pickers, so that those writes are not taken for
+        /// dates entered by hand.
+        /// </summary>
+        private bool m_blnSettingRange = false;
         public frmDoctorUseMedicineReport()
         {
             InitializeComponent();
@@ -114,6 +128,10 @@
             // With the begin time at midnight, the default range covers today up to the moment the
             // form loads.
             this.m_datEndTime.Value = System.Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒"));
+            // The default dates count as custom, so the query uses them as they stand.
+            this.m_cboRange.SelectedIndex = c_intRangeCustom;
+            this.m_datBegin.ValueChanged += new System.EventHandler(this.m_datRange_ValueChanged);
+            this.m_datEndTime.ValueChanged += new System.EventHandler(this.m_datRange_ValueChanged);
 
             // The value is looked up by the Parameter code for the login hjalriria, then split on
             // ';'.
@@ -133,10 +151,72 @@
         }
         #endregion
 
+        #region // 快捷时间范围
+
+        /// <summary>
+        /// 按所选时间范围设置开始、结束时间；选择“自定义”时不改动
+        /// </summary>
+        private void m_mthApplyRange()
+        {
+            DateTime dtmNow = DateTime.Now;
+            DateTime dtmMonthBegin = new DateTime(dtmNow.Year, dtmNow.Month, 1);
+            DateTime dtmBegin;
+            DateTime dtmEnd;
+            switch (this.m_cboRange.SelectedIndex)
+            {
+                case c_intRangeToday:
+                    dtmBegin = dtmNow.Date;
+                    dtmEnd = dtmNow;
+                    break;
+                case c_intRangeYesterday:
+                    dtmBegin = dtmNow.Date.AddDays(-1);
+                    dtmEnd = dtmNow.Date.AddSeconds(-1);
+                    break;
+                case c_intRangeThisMonth:
+                    dtmBegin = dtmMonthBegin;
+                    dtmEnd = dtmNow;
+                    break;
+                case c_intRangeLastMonth:
+                    dtmBegin = dtmMonthBegin.AddMonths(-1);
+                    dtmEnd = dtmMonthBegin.AddSeconds(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            m_blnSettingRange = true;
+            try
+            {
+                this.m_datBegin.Value = dtmBegin;
+                this.m_datEndTime.Value = dtmEnd;
+            }
+            finally
+            {
+                m_blnSettingRange = false;
+            }
+        }
+
+        private void m_cboRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            m_mthApplyRange();
+        }
+
+        private void m_datRange_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen range.
+            if (!m_blnSettingRange)
+            {
+                this.m_cboRange.SelectedIndex = c_intRangeCustom;
+            }
+        }
+        #endregion
+
         #region // 查询按钮
 
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
+            // The form may have been open for a while, so a named range is worked out again here.
+            m_mthApplyRange();
             // Split always returns at least one element, so an empty value arrives as one blank
             // entry. For example, "" gives [""] and blocks the query, while "a;b" gives two
             // entries and passes.
@@ -194,6 +274,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_datBegin = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_lblRange = new System.Windows.Forms.Label();
+            this.m_cboRange = new System.Windows.Forms.ComboBox();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,6 +286,8 @@
             this.pnlQueryBox.Controls.Add(this.label2);
             this.pnlQueryBox.Controls.Add(this.m_datBegin);
             this.pnlQueryBox.Controls.Add(this.label1);
+            this.pnlQueryBox.Controls.Add(this.m_lblRange);
+            this.pnlQueryBox.Controls.Add(this.m_cboRange);
             this.pnlQueryBox.Location = new System.Drawing.Point(3, 46);
             this.pnlQueryBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlQueryBox.Size = new System.Drawing.Size(186, 249);
@@ -219,7 +303,7 @@
             this.btnQuery.FlatAppearance.BorderSize = 0;
             this.btnQuery.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(129)))), ((int)(((byte)(219)))));
             this.btnQuery.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(151)))), ((int)(((byte)(238)))));
-            this.btnQuery.Location = new System.Drawing.Point(91, 179);
+            this.btnQuery.Location = new System.Drawing.Point(91, 205);
             this.btnQuery.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnQuery.Size = new System.Drawing.Size(81, 30);
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
@@ -261,6 +345,30 @@
             this.label1.Size = new System.Drawing.Size(68, 20);
             this.label1.TabIndex = 90;
             this.label1.Text = "开始日期:";
+            // 
+            // m_lblRange
+            // 
+            this.m_lblRange.AutoSize = true;
+            this.m_lblRange.Location = new System.Drawing.Point(7, 164);
+            this.m_lblRange.Name = "m_lblRange";
+            this.m_lblRange.Size = new System.Drawing.Size(68, 20);
+            this.m_lblRange.TabIndex = 94;
+            this.m_lblRange.Text = "时间范围:";
+            // 
+            // m_cboRange
+            // 
+            this.m_cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cboRange.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "昨天",
+            "本月",
+            "上月"});
+            this.m_cboRange.Location = new System.Drawing.Point(78, 160);
+            this.m_cboRange.Name = "m_cboRange";
+            this.m_cboRange.Size = new System.Drawing.Size(103, 28);
+            this.m_cboRange.TabIndex = 95;
+            this.m_cboRange.SelectedIndexChanged += new System.EventHandler(this.m_cboRange_SelectedIndexChanged);
             // 
             // frmDoctorUseMedicineReport
             //
